Title card transitions break when one fade begins before another has ended. The overlay jumps to fully clear and then flickers as two fades write it at once, and the music volume is pulled in two directions. The same happens when loading finishes while the loading object is still fading in. Music is also cut off at full volume if loading completes during the last card's fade-out.

Make every transition continue smoothly from the current picture and volume, and let the music fade out before the title screen loads. Fades that are not interrupted should look as they do today.

The overlay is driven by FadeForeground, which computes its level purely from its own timer. A fade-out always begins at 0 and a fade-in always begins at 1, whatever the overlay shows at that moment. That is correct only when the previous fade has reached its end, and nothing in this component guarantees that.

The title loop launches the fade-in with StartCoroutine and moves on without waiting for it. Later it launches the fade-out the same way and waits fadeTime seconds. A card can probably end early on player input, and a short enough card time has the same effect, so the fade-out can start while the fade-in is still running. Both coroutines then call SetForeground every frame with unrelated values.

Take fadeTime at its default of 1 and a card that ends 0.4 seconds into its fade-in. The overlay is at 0.6. The fade-out's first step writes 0, so the screen snaps clear. After another 0.2 seconds the fade-out wants 0.2 while the fade-in wants 0.4, and which one shows depends on the order in which Unity resumes them. When the fade-in finishes it also writes a flat 0 into the middle of the darkening.

The music has the same conflict. Once _fadeAudio is true, both coroutines write the volume, and the fade-in has its t inverted. At that same point, 0.2 seconds after the card ends, the fade-out asks for 0.6 and the leftover fade-in asks for 0.45, and the latter keeps climbing towards 0.75 while the former falls.

The loading branch shows that this overlap was anticipated, because it calls StopCoroutine("FadeForeground") before the final fade. That overload only stops coroutines that were started by their string name, and this one is started from an IEnumerator, so the call stops nothing. If the load completes 0.14 seconds into the 0.35 second fade-in, the overlay goes from 0.6 to 0 and the two fades compete from there.

There is a third gap at the end of the sequence. The last card only fades the music if loading is already done when its fade-out starts. If the load completes during that fade-out, the check that follows sees a finished load and calls OnFinish at once, with the volume still at 0.75. The picture is black by then, but the sound is simply cut by the scene change.

I want one owner for the fade. A small starter method keeps the Coroutine handle, stops the previous fade through that handle, and launches the next one. Every place that starts a fade goes through it, so two fades can never write the overlay or the volume together. Repairing only the StopCoroutine call, by starting the fade by name, is not enough: the string form takes a single argument while this coroutine takes two, and the title loop would still overlap.

Stopping the old fade does not remove the jump by itself, since the new one would still begin at its fixed end. So SetForeground records the level it writes, and FadeForeground reads that level as its starting point and interpolates to 0 or 1. The volume gets the same treatment, starting from what the AudioSource currently holds and heading for 0 on a fade-out or 0.75 on a fade-in. I could read the alpha back from the material instead, but that ties the logic to how the colour is built, and a plain float is easier to follow.

With those rules the first example behaves. The fade-out starts at 0.6, reaches 0.68 after 0.2 seconds and ends at 1. The volume at that point is 0.6, with nobody contradicting it. An uninterrupted fade-out still starts at 0 and an uninterrupted fade-in still starts at 1, so halfway through either one the overlay is at 0.5, exactly as the present formula gives.

I keep the full duration for a fade that starts partway, rather than scaling it by the remaining distance. Scaling would hold the overlay's speed constant, but a card ended very early would then have almost no fade-out, and the music would be chopped in that sliver of time. The full duration also keeps the time until the card is hidden close to what it is now.

The title loop can wait on the fade-out itself instead of on a separate WaitForSeconds. The two clocks agree only to within a frame or so, and waiting on the fade means the card is hidden after the overlay has really reached black. There is one trap: a coroutine that waits on a stopped coroutine never resumes. Only fade-outs are awaited here, and TitlesRoutine starts nothing else until they finish, so the situation does not arise, but the rule deserves a comment next to the starter.

For the ending, I turn the branch around so that the waiting part runs only when loading is not done, and both paths then meet at one question: is the overlay short of black, or is the music still audible? If so, a fade-out over 35% of fadeTime runs with _fadeAudio set, and OnFinish follows. A last card that already faded its music leaves level 1 and volume 0, so it goes straight to OnFinish as today. That comparison relies on exact end values, so the fade has to write its final volume as well as its final level; the present loop leaves the volume at whatever the last frame computed. The visible cost is that a load completing during the last fade-out delays the title screen by 0.35 seconds with the default fadeTime, during which the volume passes 0.375 at the halfway point. If every card is skipped, the same short fade applies, after the wait for the load, as it does today.

A fadeTime of zero is worth a look too. The loop condition is timer <= time, so the first pass divides zero by zero and hands the result to SetForeground. Using a strict comparison skips the loop altogether and goes directly to the end values. For any positive duration the only difference is a frame that lands exactly on the end time, where the value equals the end value anyway.

Tests should pin down the interrupted cases. Ending a card partway through its fade-in should give an overlay that never decreases from that moment until it is black, and a volume that never rises while it fades. Completing the load partway through the loading fade-in should show the same. Completing it during the last fade-out should reach OnFinish with the volume at 0. The host sets timePerTitle to 2 and _debugWaitLoad to false, so its normal run has cards longer than the default fade and should look unchanged between cards. No public field changes, so that setup keeps working as it is.

@@ -2,8 +2,10 @@
  * Shows a sequence of title cards behind a black overlay while the AudioController prefab loads in
  * parallel, then loads the title screen. Start hides every card and the loading object and
  * launches both coroutines. The loader sets _loadedAudioController, which TitlesRoutine polls.
- * FadeForeground fades the overlay, and the music volume while _fadeAudio is set. OnFinish runs
- * once loading is done and _debugWaitLoad is off.
+ * Every fade is started through StartForegroundFade, which stops the one still running, so a
+ * single coroutine at a time writes the overlay and the volume. FadeForeground moves the overlay
+ * on from its present level, and the music volume while _fadeAudio is set. OnFinish runs once
+ * loading is done, _debugWaitLoad is off, and both the overlay and the music have faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public GameObject loadingObject;
 	bool _loadedAudioController;
 	bool _fadeAudio;
+	// The latest fade started. It may already have finished.
+	Coroutine _foregroundFade;
+	// The overlay level last written: 0 is clear, 1 is black.
+	float _foregroundLevel;
 	public float fadeTime = 1f;
 	Color clear = new Color(1f, 1f, 1f, 0f);
 
@@ -79,7 +85,7 @@
 				//play audio
 				_fadeAudio = false;
 				_audioSource.volume = 0.75f;
-				StartCoroutine(FadeForeground(fadeTime, true));
+				StartForegroundFade(fadeTime, true);
 
 				//play audio after screen has faded black (so that it doesn't skip the buffer)
 				yield return new WaitForEndOfFrame();
@@ -123,9 +129,9 @@
 				{
 					_fadeAudio = true;
 				}
-				//fade screen
-				StartCoroutine(FadeForeground(fadeTime, false));
-				yield return new WaitForSeconds(fadeTime);
+				//fade screen from its present level, as the card can end before its fade-in does,
+				//and hide the card only once the overlay is black
+				yield return StartForegroundFade(fadeTime, false);
 
 				titleObjects[index].obj.SetActive(false);
 			}
@@ -138,62 +144,76 @@
 
 
 		//load new screen
-		if (_loadedAudioController && !_debugWaitLoad)
-		{
-			OnFinish();
-		}
-		else
-		{
-			// Otherwise the loading object is shown and the overlay fades over 35% of fadeTime,
-			// while this loop polls each frame for the load.
+		if (!_loadedAudioController || _debugWaitLoad)
+		{
+			// The loading object is shown and the overlay fades over 35% of fadeTime, while this
+			// loop polls each frame for the load.
 			loadingObject.SetActive(true);
-			StartCoroutine(FadeForeground(fadeTime * 0.35f, true));
+			StartForegroundFade(fadeTime * 0.35f, true);
 			while (!_loadedAudioController || _debugWaitLoad)
 			{
-
 				yield return 0;
 			}
-			StopCoroutine("FadeForeground");
+		}
+
+		// If loading was done before the last card faded out, the overlay is black and the music
+		// silent by now. Otherwise whatever can still be seen or heard fades out first.
+		if (_foregroundLevel < 1f || _audioSource.volume > 0f)
+		{
 			_fadeAudio = true;
-			yield return FadeForeground(fadeTime * 0.35f, false);
-			OnFinish();
-		}
-
+			yield return StartForegroundFade(fadeTime * 0.35f, false);
+		}
+		OnFinish();
+
+	}
+
+	// Stops the fade still in progress and starts the next one. Yield on the result only if
+	// nothing can replace that fade meanwhile: a coroutine waiting on a stopped one never resumes.
+	Coroutine StartForegroundFade(float time, bool fadeIn)
+	{
+		if (_foregroundFade != null)
+		{
+			StopCoroutine(_foregroundFade);
+		}
+		_foregroundFade = StartCoroutine(FadeForeground(time, fadeIn));
+		return _foregroundFade;
 	}
 
 	IEnumerator FadeForeground(float time, bool fadeIn)
 	{
+		// Overlay and volume both start from their present values, so a fade that replaces another
+		// carries on without a jump. With time 1, a fade-out from level 0.5 and volume 0.75 is at
+		// level 0.75 and volume 0.375 after 0.5 s.
+		float startLevel = _foregroundLevel;
+		float endLevel = fadeIn ? 0f : 1f;
+		float startVolume = _audioSource.volume;
+		float endVolume = fadeIn ? 0.75f : 0f;
+
 		float timer = 0f;
-		while (timer <= time)
-		{
-			// t runs from 0 to 1 over time seconds, and fadeIn inverts it. Volume is 0.75 at t 0
-			// and 0 at t 1, so with time 1 and 0.5 s elapsed on a fade-out, t is 0.5 and the
-			// volume is 0.375.
+		while (timer < time)
+		{
+			// t runs from 0 to 1 over time seconds, for fade-ins and fade-outs alike.
 			float t = timer / time;
-			if (fadeIn)
-			{
-				t = 1f - t;
-			}
-			SetForeground(t);
+			SetForeground(Mathf.Lerp(startLevel, endLevel, t));
 			if (_fadeAudio)
 			{
-				_audioSource.volume = Mathf.Lerp(0f, 0.75f, 1f - t);
+				_audioSource.volume = Mathf.Lerp(startVolume, endVolume, t);
 			}
 
 			timer += 1f * Time.deltaTime;
 			yield return 0;
 		}
-		if (fadeIn)
-		{
-			SetForeground(0f);
-		}
-		else
-		{
-			SetForeground(1f);
+
+		// Land on the exact end values, which TitlesRoutine checks before it calls OnFinish.
+		SetForeground(endLevel);
+		if (_fadeAudio)
+		{
+			_audioSource.volume = endVolume;
 		}
 	}
 	void SetForeground(float t)
 	{
+		_foregroundLevel = t;
 		_foregroundMat.SetColor("_Color", Color.Lerp(Utils.MakeColorClear(Color.black), Color.black, t));
 	}
 
